The follow camera's placement is hard-coded: it always sits 280 units behind the player, 80 units up and pitched 7 degrees. Screens that want a closer or higher chase view, or a different tilt, cannot get one without editing the movement code. Make the camera's distance behind, height and pitch settable per player, with today's placement kept as the default.

When CameraTracking is on and Stage.EditMode is off, Update builds a translation of (0, 0, -280) and rotates it by Model.RotateY. It then writes the camera translation as the player position plus that vector, with Y lifted by a literal 80, and sets Rotation.X to a literal 7. The comment above the block states the same three numbers. Nothing outside that block can reach these values, so the only way to change the chase view is to edit the literals. Yet Player is the object the page configures for the camera; it already sets _player.CameraTracking = true. The natural gap is that the rest of the camera setup cannot be configured in the same place.

I want three public settings next to CameraTracking: a distance behind, a height and a pitch. They are backed by private fields initialised to 280, 80 and 7, so a player that is never configured behaves exactly as now. I prefer field initialisers to setting the values in the constructor. This keeps the defaults beside the properties. It also means CpuPlayer and any other subclass get them without relying on constructor order. One option would be a single offset Vector3. But the distance is applied along the rotated heading while the height is a plain world-Y offset, so a Vector3 would suggest a uniform treatment that the code does not perform. Three separate doubles match how the values are actually used.

In Update only the three literals change: translation.Z becomes -CameraDistance, the Y offset becomes CameraHeight and Rotation.X becomes CameraPitch. The rotation by Model.RotateY, the X and Z placement and Rotation.Y = RotateY stay as they are, and the comment is reworded to name the settings and their defaults. Zero or negative height and any pitch are accepted, since a low or downward camera is a legitimate choice. A negative distance is different. It would put the camera ahead of the model while still facing along RotateY, looking away from the player. So the distance setter clamps at 0, and the documentation says so. These are new members and no existing caller sets them, so every current call site compiles and gets the same camera.

For example, take a player at (1000, 0, 500) with RotateY 90. With the defaults, (0, 0, -280) rotated by 90 degrees is (-280, 0, 0), the same rotation that turns a forward step along Z into a step along X. So the camera lands at (720, 80, 500) with pitch 7, identical to today. With CameraDistance 400, CameraHeight 120 and CameraPitch 12, it lands at (600, 120, 500) with pitch 12. Setting CameraDistance to -50 reads back as 0 and places the camera at (1000, 120, 500), directly above the player.

A test should pin down that a fresh Player reports 280, 80 and 7. It should check that a tracked Update with the defaults produces the camera values above. It should check that custom values move the camera as computed. Finally, it should check that a negative distance reads back as 0.

@@ -45,6 +45,38 @@
 
 	public bool CameraTracking { get; set; }
 
+	private double _cameraDistance = 280;
+	private double _cameraHeight = 80;
+	private double _cameraPitch = 7;
+
+	/// <summary>
+	/// How far behind the player the follow camera sits, along Model.RotateY. Defaults to 280;
+	/// negative values are stored as 0.
+	/// </summary>
+	public double CameraDistance
+	{
+		get { return _cameraDistance; }
+		set { _cameraDistance = Math.Max(0, value); }
+	}
+
+	/// <summary>
+	/// How far above the player the follow camera sits. Defaults to 80.
+	/// </summary>
+	public double CameraHeight
+	{
+		get { return _cameraHeight; }
+		set { _cameraHeight = value; }
+	}
+
+	/// <summary>
+	/// Pitch of the follow camera in degrees. Defaults to 7.
+	/// </summary>
+	public double CameraPitch
+	{
+		get { return _cameraPitch; }
+		set { _cameraPitch = value; }
+	}
+
 	public List<int> MatchedIDs { get; set; }
 
 	public Model ModelUnder { get; set; }
@@ -267,18 +299,19 @@
 
 		if (this.CameraTracking && !Stage.EditMode)
 		{
-			// The camera sits 280 units behind along RotateY and 80 units up, pitched 7 degrees.
+			// The camera sits CameraDistance units behind along RotateY and CameraHeight units up,
+			// pitched CameraPitch degrees; the defaults are 280, 80 and 7.
 			translation.X = 0;
 			translation.Y = 0;
-			translation.Z = -280;
+			translation.Z = -this.CameraDistance;
 			
 			m = MatrixUtility.CreateRotationY(MathHelper.ToRadians(this.Model.RotateY));
 			translation = MatrixUtility.ApplyMatrixToVector(translation, m);
 
 			Stage.Camera.Translation.X = this.X + translation.X;
-			Stage.Camera.Translation.Y = this.Y + 80;
+			Stage.Camera.Translation.Y = this.Y + this.CameraHeight;
 			Stage.Camera.Translation.Z = this.Z + translation.Z;
-			Stage.Camera.Rotation.X = 7;
+			Stage.Camera.Rotation.X = this.CameraPitch;
 			Stage.Camera.Rotation.Y = this.Model.RotateY;
 			Stage.Camera.Rotation.Z = 0;
 			Stage.Camera.SetPosition();
